WsPathGrp_Factory.Save writes a table through the adapter of whichever load ran last in the class, not the adapter that filled that table. If a second WsPathGrp_Table is loaded before the first is saved, the first goes out through the wrong adapter, and callers must keep track of load order to avoid it. It should be possible to keep several loaded tables and save each one, in any order, through the adapter that loaded it. A table that none of the loaders returned should still be saved through the most recent load's adapter, as today.

Every loader in this class leaves its adapter in the one static field da, and Save hands that field to SaveTable together with whatever table it receives. Nothing connects a given WsPathGrp_Table to the adapter that filled it. The header comment admits this by telling callers to save a table only if it was the last one loaded here. That rule is hard to follow, because the field is static and any code in the process can move it with another load.

The callers make this a realistic situation. The table class saves itself by passing itself to Save, while two form managers and a row view factory all load through this class. A user who edits one table while another screen loads its own has no means of knowing that da has moved on.

Take a table A from GetByWsId with start 0 and end 7, then a table B from GetByCpyId with cpyId 3, and then Save on A. With the present lines, da holds B's adapter by that time, so SaveTable receives B's adapter with A's rows. The adapters come from different commands, so the write probably uses the wrong column set or fails. With the new lines, Save looks A up, finds the adapter that GetByWsId obtained, and passes that one. Saving B before or after A gives B's adapter either way.

I want the association to live inside the factory, so that neither the loader signatures nor Save has to change. Returning the adapter to callers, or adding a Save that takes one, would push the bookkeeping onto every form. A plain Dictionary keyed by table would work, but it would keep every loaded table in memory for the life of the process. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference, and an entry does not keep its table alive. The adapter stays reachable for as long as its table does, which is exactly as long as a save can still need it.

GetByGrpId and GetAll need more care than the other two loaders, because they pass da by reference. If GetSPById or GetSPAll reuses an adapter it is given instead of creating one, two tables could end up sharing a single object, and remembering it per table would achieve nothing. I therefore give each call its own local variable that starts as null. That is safe, because da itself is null on the first load in the process, so these helpers must already accept null.

All four loaders then go through one small private method that sets da, records the pair and returns the table. It takes the finished WsPathGrp_Table and not the raw data, because two loaders hand the constructor whatever GetSPById and GetSPAll return, and I do not want to commit to that type. Each loader constructs a new table, so Add never meets a key that is already present.

I keep da as the fallback. A WsPathGrp_Table built elsewhere, or a copy of a loaded one, has no entry, and today it is saved through the last adapter, so it should continue to be. A null argument also takes that path, since TryGetValue would otherwise throw before SaveTable is reached, which would change what a null gives now. In the ordinary sequence of one load followed by its save, the recorded adapter and da are the same object. The comments on the file, on da and on Save all describe the old rule, so they have to be corrected along with the code.

A test should load two tables through different loaders, change a row in each, save the first one first, and check that both changes reach the database. The same test with two GetByGrpId calls for different ids would cover the by-reference path. A third case should save a table built outside the loaders and confirm that it still uses the last adapter. One point to check is that an older adapter remains usable after a later load; it probably does, provided PlmMain does not dispose adapters or tie them to a short-lived connection.

@@ -1,9 +1,9 @@
 /*
  * Assembles command text from StringTable fragments, runs it through ConnexionManager.PlmMain and
- * wraps the resulting data in WsPathGrp_Table, and writes such tables back with Save. GetByWsId
- * and GetByCpyId assign the shared static adapter da, and GetByGrpId and GetAll pass it by
- * reference. Save writes through whatever adapter da then holds, so a table should be saved only
- * after it was the last one loaded through this class.
+ * wraps the resulting data in WsPathGrp_Table, and writes such tables back with Save. Every loader
+ * records the adapter that filled the table it returns, so several loaded tables can be saved in
+ * any order. A table that no loader here returned is saved through da, the adapter of the most
+ * recent load.
  */
 #region Using Directives
 
@@ -33,14 +33,29 @@
         }
 
 	    /// <summary>
-	    /// Adapter shared by every loader in the class; whichever load ran last decides which table
-	    /// Save writes through.
+	    /// Adapter of the most recent load; Save uses it only for a table that no loader returned.
 	    /// </summary>
 	    static System.Data.Common.DbDataAdapter da;
+	    /// <summary>
+	    /// Adapter that filled each table returned by a loader. An entry does not keep its table alive.
+	    /// </summary>
+	    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<WsPathGrp_Table, System.Data.Common.DbDataAdapter> loadAdapters =
+		    new System.Runtime.CompilerServices.ConditionalWeakTable<WsPathGrp_Table, System.Data.Common.DbDataAdapter>();
+	    /// <summary>
+	    /// Ties a newly loaded table to its adapter, makes that adapter the most recent one and
+	    /// returns the table.
+	    /// </summary>
+	    static WsPathGrp_Table RememberAdapter(WsPathGrp_Table tblWsPathGrp, System.Data.Common.DbDataAdapter adapter)
+	    {
+		    da = adapter;
+		    loadAdapters.Add(tblWsPathGrp, adapter);
+		    return tblWsPathGrp;
+	    }
 	    public static WsPathGrp_Table GetByGrpId(int grpId)
 	    {
-		    var dataTable = ConnexionManager.PlmMain.GetSPById(StringTable.Get(144801), StringTable.Get(144827), grpId, ref da, "");
-        return new WsPathGrp_Table(dataTable);
+		    System.Data.Common.DbDataAdapter adapter = null;
+		    var dataTable = ConnexionManager.PlmMain.GetSPById(StringTable.Get(144801), StringTable.Get(144827), grpId, ref adapter, "");
+		    return RememberAdapter(new WsPathGrp_Table(dataTable), adapter);
 	    }
 	    /// <summary>
 	    /// A start id above 0 adds a fragment followed by that id, while 0 or a negative id adds a
@@ -69,8 +84,8 @@
 		    sCmd += StringTable.Get(146999) + System.Environment.NewLine;
 		    sCmd += StringTable.Get(146957) + endWorkstationId + System.Environment.NewLine;
 		    dbCmd = ConnexionManager.PlmMain.GetCommand(sCmd);
-		    da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dtSqlVectocar);
-		    return new WsPathGrp_Table(dtSqlVectocar);
+		    var adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dtSqlVectocar);
+		    return RememberAdapter(new WsPathGrp_Table(dtSqlVectocar), adapter);
 	    }
 	    /// <summary>
 	    /// Unlike GetByWsId, cpyId is bound as an Int32 command parameter instead of being pasted
@@ -96,21 +111,29 @@
 		    SP_DataTable dt = null;
 		    dbCmd = ConnexionManager.PlmMain.GetCommand(sCmd);
 		    ConnexionManager.PlmMain.AddParameter(dbCmd, StringTable.Get(180519), System.Data.DbType.Int32, cpyId);
-		    da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt);
-		    return new WsPathGrp_Table(dt);
+		    var adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt);
+		    return RememberAdapter(new WsPathGrp_Table(dt), adapter);
 	    }
 
 	    public static WsPathGrp_Table GetAll()
         {
-            return new WsPathGrp_Table(ConnexionManager.PlmMain.GetSPAll(StringTable.Get(180495), ref da));
+            System.Data.Common.DbDataAdapter adapter = null;
+            var dataTable = ConnexionManager.PlmMain.GetSPAll(StringTable.Get(180495), ref adapter);
+            return RememberAdapter(new WsPathGrp_Table(dataTable), adapter);
         }
 
         /// <summary>
-        /// Uses the adapter from the most recent load, not one tied to tblWsPathGrp.
+        /// Uses the adapter that loaded tblWsPathGrp, whatever was loaded since. A table that no
+        /// loader here returned goes through the adapter from the most recent load.
         /// </summary>
         public static void Save(WsPathGrp_Table tblWsPathGrp)
         {
-            ConnexionManager.PlmMain.SaveTable(da, tblWsPathGrp);
+            System.Data.Common.DbDataAdapter adapter;
+            if (tblWsPathGrp == null || !loadAdapters.TryGetValue(tblWsPathGrp, out adapter))
+            {
+                adapter = da;
+            }
+            ConnexionManager.PlmMain.SaveTable(adapter, tblWsPathGrp);
         }
     }
 }
